The transactional InsertRange overload that takes the list by ref copies each new Id onto the caller's product as soon as that item is inserted. If a later item fails, the whole transaction is rolled back and the method throws, but the earlier products keep Ids for rows that no longer exist. A retry or an Update on those objects then works from an Id that points at nothing. On failure, no product in the list should carry an Id from the rolled-back work. On success, every product should get its Id, as it does today.

Today the transactional ref InsertRange loops over the list and calls the non-ref transactional Insert for each item. It then writes x.Id onto entities[i] on the very next line, before moving on to the next item. The transactional Insert either returns a product or rolls back the caller's transaction and throws ArgumentNullException. So the Id assignment is correct at the moment it happens. The existing comment admits the catch: when a later item fails, the Ids already written onto earlier items stay on those objects even though the transaction has been rolled back.

That leaves the caller's objects in a state that contradicts the database. Take three products whose Ids start at 0, where the procedure hands back Ids 101 and 102 for the first two and null for the third. Under the present lines, entities[0].Id is 101 and entities[1].Id is 102 when the exception surfaces, and entities[2].Id is still 0. The rollback has removed rows 101 and 102, so those two objects now claim to be persisted. Code that catches the exception and retries would probably treat them as already saved, or send them to Update, which on a fresh transaction would find no row. Under the new lines, all three products still have Id 0 after the exception. A retry with a new transaction starts from a clean slate.

The cause is ordering, not the inserts. Every Id is known only once its insert returns, but none of them can be trusted until the last insert has also succeeded. So the fix is to collect the results first and copy the Ids back in a second pass after the loop finishes. Nothing is skipped in this overload, so result[i] always matches entities[i] and the second pass can index both lists the same way.

I considered the other way the code suggests: catch the exception inside InsertRange, walk back over the items already done, reset their Ids, then rethrow. That needs the old Ids saved somewhere, a try/catch around the loop, and care to keep the original exception and stack trace. Deferring the write avoids all of that. If nothing is written until everything succeeds, there is nothing to undo. It also covers a failure that reaches us as an exception from the procedure call itself rather than as a null result, probably a SqlException. Such a failure skips the Id pass in exactly the same way, without the repository having to know about it.

The other overloads do not need this. The single-item transactional Insert(ref) already leaves entity.Id untouched on failure, because it rolls back and throws before any assignment. The non-ref transactional InsertRange writes nothing onto the list. The non-transactional ref InsertRange has no rollback, so an Id it writes names a row that really exists. Its partial, per-item behaviour stays as it is.

On edge cases: an empty list runs neither loop and returns an empty result, as now. A product that appears twice in the list gets inserted twice. Its final Id is the second result, which is the same outcome as today because the later assignment wins in both orderings. The return value on success is unchanged: the same list of products, in the same order. The exception type, its parameter name "data", and the rollback in Insert are untouched.

The comments have to follow the code. The comment before the loop body currently says the Id is copied on the next line. The comment about stale Ids on earlier items becomes false, so it gives way to an explanation of why the copy waits. The summary at the top of the class says the InsertRange methods follow the same rules as Insert. It should also say that this overload writes Ids back only after every item has been inserted, since that is now the one place where an InsertRange deliberately differs from calling Insert(ref) item by item.

A test should pin down both outcomes on a real transaction. In the first, a list where every insert succeeds ends with each product's Id equal to the Id of the matching returned product. In the second, a list whose last item is made to fail throws ArgumentNullException and leaves every product's Id at the value it had before the call, including the items that were inserted before the failure.

@@ -6,7 +6,8 @@
  * procedure results, narrowed with LINQ FirstOrDefault or SingleOrDefault where a single product
  * is wanted. The transactional Insert and Update roll back the caller's transaction and throw when
  * the procedure returns null, while their plain overloads return that null. The InsertRange
- * methods loop over Insert and follow the same rules.
+ * methods loop over Insert and follow the same rules, except that the transactional InsertRange
+ * taking the list by ref writes Ids back only after every item has been inserted.
  */
 using Z.Data.Model;
 using System;
@@ -292,14 +293,19 @@
             var result = new List<Product>();
             for (int i = 0; i < entities.Count; i++)
             {
-                // Each item goes through the non-ref transactional Insert, and its Id is copied
-                // onto entities[i] on the next line.
+                // Each item goes through the non-ref transactional Insert. Its Id is not copied
+                // onto entities[i] yet: if a later item fails, the transaction is rolled back and
+                // the rows inserted so far no longer exist, so no object may carry their Ids.
                 var x = Insert(entities[i], con, transaction);
-                // x cannot be null here, for the same reason as above. If a later item fails, the
-                // Ids already written onto earlier items stay on those objects even though the
-                // transaction has been rolled back.
-                entities[i].Id = x.Id;
+                // x cannot be null here, for the same reason as above.
                 result.Add(x);
+            }
+            // Every insert succeeded, so the Ids are copied back only now. Nothing is skipped,
+            // so result[i] always corresponds to entities[i]. On failure this point is never
+            // reached and every item keeps the Id it had before the call.
+            for (int i = 0; i < result.Count; i++)
+            {
+                entities[i].Id = result[i].Id;
             }
             return result;
         }
